The credit card editor reacts to nothing typed in its date fields. A month of 13, a one-digit year, a card that expires before it becomes valid, or a card that ran out years ago all look the same as a correct date, both while typing and when a stored entry is opened. The user should see at the "valid from" or expiration label that something is off, and be able to read why. Blank or half-filled dates should not be complained about, and a doubtful date must never stop the entry from being saved.

The four date entries each subscribe OnDateChanged to their Changed event, and OnDateChanged has an empty body. So the view already knows the moment a date changes and does nothing with it. Whatever a user types in the month and year fields is accepted silently, and the only guidance is the date format that the constructor puts in parentheses after the label text.

That is a real gap for this kind of entry. Card dates are short, easy to mistype, and have rules of their own: a month lies between 1 and 12, the expiration cannot come before the start, and a card past its expiration month is of no use. The entries are also password-style fields, so the digits are probably masked much of the time and a slip is harder to spot by eye than in a plain text field. The subscriptions show that a reaction was meant to live here, so I fill in the handler and add no new mechanism.

The first decision is whether a bad date should block anything. I decide against it. Existing entries may hold values that were never checked, and somebody who opens one to change a phone number should not be forced to repair a date first. An expired card is also a legitimate thing to keep on record. The check therefore only informs: it reads the four entries and writes to the two labels, and it never writes back into an entry.

The second decision is where to show the remark. The entries are PasswordEntry wrappers, and I only rely on their Password and Changed members, which are used here already. I do not want to assume that the wrapper can take an icon or a style. The labels are ordinary Gtk labels whose Text this constructor already changes, so they are the safe place. A warning sign after the label text draws the eye, and the tooltip carries the sentence that explains it. Putting the whole sentence in the label could widen it and push the fields around while the user types.

I also consider colouring the label through a style class. That depends on the theme having a rule for that class on a label, which I would have to check on each theme, and colour alone is a poor signal for some users. A character in the text shows up in any theme.

Because the labels are rewritten on every keystroke, I need their resting state. The constructor appends the format with +=, so appending the mark the same way in the handler would pile up one sign per change. Instead I keep the finished text and the tooltip of each label right after the format is added, and each update builds from those. The stored tooltip matters because the interface definition may already give these labels one, and clearing a remark should bring that back rather than leave the label without it.

Now the check itself. Month and year are trimmed and judged separately. A month that is present must consist of digits and lie from 1 to 12, so "7" and "07" are both fine while "0", "13" and "+5" are not; parsing with NumberStyles.None keeps signs and inner spaces out. A year that is present must be two or four digits, and two digits are read as 20xx. If either half is blank and the other is sound, there is no remark, since that is simply what a date looks like halfway through typing.

The order comparisons only make sense when both halves of a date are known. I turn a complete date into a single count of months, year times twelve plus month, and leave it null otherwise. Comparing nullable integers with < or > gives false when either side is null, so an incomplete or invalid date drops out of every comparison without extra conditions. It also avoids building a DateTime from typed text, which would throw for a year of "0000".

Take an expiration of month "13" and year "27". At present the label shows its name and the format and nothing else. With the check, the month fails the upper bound, so the expiration label gets the warning sign and its tooltip reads "The month must be a number from 1 to 12." No month count is produced, so no remark about expiry can replace that one. When the user corrects the month to "12", the next Changed event finds a sound date and, as long as December 2027 has not passed, the label and tooltip return to their resting state.

Take a start of "05" and "2024" with an expiration of "04" and "24". At present nothing happens. Under the check the start becomes 24293 and the expiration 24292, even though one year has four digits and the other two. The expiration is smaller, so its tooltip reads "The card expires before it becomes valid." That remark takes precedence over the one about an expired card, because it points at a typing mistake rather than at the passage of time. With a later start year the same rule holds.

For expiry I compare strictly against the current month, because a card normally remains usable until the end of the month printed on it. A card expiring this month therefore gets no remark, and one that expired last month does. A start in the future gets its own remark on the other label, which also catches a mistyped start year. One consequence of reading two digits as 20xx is that a start of "98" means 2098 and is called not valid yet, which I accept since a card from 1998 is hardly worth a special rule.

Stored values need one more step. The handlers are attached after LoadSettings on purpose, so loading raises no calls, and I keep that order. Without anything else, an entry whose card has long expired would open with no hint until somebody touched a date. So the constructor runs the check once at the end, after the subscriptions. That gives one pass over complete data instead of up to four passes over dates that are only partly filled in.

There are two limits I accept. A four-digit year passes through shorter forms while it is typed, so "2" is briefly an invalid year and "20" briefly means 2020, and the sign can flicker before the last digit arrives. Waiting for focus to leave would avoid that, but Changed is the event in use here and the remark blocks nothing. The sentences are also plain English constants, whereas the date format comes from UIResources; moving them there is a sensible follow-up that needs the resource files.

A test should set the four entries and read the two labels' Text and TooltipText. It should pin down months "0", "1", "12" and "13", years of one to four digits, and each half left blank. It should cover an expiration in the current month against one in the previous month, computed from today's date so that the test does not age. It should also confirm that several bad changes in a row leave a single sign, that a corrected date restores the first text and tooltip, and that an expired stored date is marked as soon as the view is built. It also has to be checked that reading Password on every change has no side effect in PasswordEntry, such as recording an access through TouchConnection.

@@ -7,8 +7,12 @@
  * combo's entry, and as the ID of the contact connection selected in the combo's model.
  * SaveInConnection copies everything back, or blanks the card fields when the entry has no
  * CreditCard type.
+ * The valid-from and expiration dates are checked once after loading and again on every change.
+ * A doubtful date puts a mark on its label and the reason in the label's tooltip. The check only
+ * informs: it changes no entry and does not keep the dates from being saved as typed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Client.Helpers;
 using Client.Utils;
@@ -32,6 +36,21 @@
         /// </summary>
         private static readonly string[] CREDIT_CARD_TYPES = { "American Express", "Diner's Club", "Discover", "JCB", "MasterCard", "Visa" };
 
+        /// <summary>
+        /// Follows the text of a date label (as a warning sign) while there is a remark on its date.
+        /// </summary>
+        private const string DATE_REMARK_MARK = " \u26A0";
+
+        /// <summary>
+        /// The remarks, shown as the tooltip of the marked label. None of them repeats the typed
+        /// digits.
+        /// </summary>
+        private const string REMARK_INVALID_MONTH = "The month must be a number from 1 to 12.";
+        private const string REMARK_INVALID_YEAR = "The year must have two or four digits.";
+        private const string REMARK_NOT_YET_VALID = "The card is not valid yet.";
+        private const string REMARK_ENDS_BEFORE_START = "The card expires before it becomes valid.";
+        private const string REMARK_EXPIRED = "The card has expired.";
+
         [UI] private readonly ComboBox cbCreditCardOwner;
         [UI] private readonly ComboBox cbCardType;
         [UI] private readonly ListStore cardTypeStore;
@@ -55,6 +74,14 @@
         private readonly PasswordEntry txtPassword;
         private readonly PasswordEntry txtVerifiedBy;
         private readonly PasswordEntry txtSecureCode;
+
+        /// <summary>
+        /// Text and tooltip of the date labels while there is no remark on their dates.
+        /// </summary>
+        private readonly string validFromText;
+        private readonly string validFromTooltip;
+        private readonly string expirationText;
+        private readonly string expirationTooltip;
 
         public CreditCardDataEntrySettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode) : base(engine, connection, connectionEditMode)
         {
@@ -76,12 +103,21 @@
             this.lblValidFrom.Text += $" ({UIResources.lblCreditCardDateFormat})";
             this.lblExpiration.Text += $" ({UIResources.lblCreditCardDateFormat})";
 
+            // Kept so that a remark can be taken off the labels again.
+            validFromText = this.lblValidFrom.Text;
+            validFromTooltip = this.lblValidFrom.TooltipText;
+            expirationText = this.lblExpiration.Text;
+            expirationTooltip = this.lblExpiration.TooltipText;
+
             LoadSettings();
             // Subscribed after LoadSettings, so filling the fields does not call the handler.
             txtValidFromMonth.Changed += OnDateChanged;
             txtValidFromYear.Changed += OnDateChanged;
             txtExpirationMonth.Changed += OnDateChanged;
             txtExpirationYear.Changed += OnDateChanged;
+
+            // Loading raised no OnDateChanged call, so the stored dates are checked here.
+            UpdateDateRemarks();
         }
 
         private string CreditCardOwnerCustom
@@ -221,6 +257,107 @@
             txtInternationalServicePhone.Text = Connection.DataEntry.CreditCardInternationalServicePhone;
         }
 
+        /// <summary>
+        /// Checks both dates as they stand in the entries and shows the outcome on their labels.
+        /// </summary>
+        private void UpdateDateRemarks()
+        {
+            var validFromRemark = CheckDate(txtValidFromMonth.Password, txtValidFromYear.Password, out var validFrom);
+            var expirationRemark = CheckDate(txtExpirationMonth.Password, txtExpirationYear.Password, out var expiration);
+
+            var today = DateTime.Today;
+            var currentMonth = ToMonthCount(today.Year, today.Month);
+
+            // A date that is incomplete or invalid is null here, which makes each comparison false.
+            if (validFrom > currentMonth)
+            {
+                validFromRemark = REMARK_NOT_YET_VALID;
+            }
+
+            if (expiration < validFrom)
+            {
+                expirationRemark = REMARK_ENDS_BEFORE_START;
+            }
+            else if (expiration < currentMonth)
+            {
+                // The card is still good during its expiration month.
+                expirationRemark = REMARK_EXPIRED;
+            }
+
+            ShowDateRemark(this.lblValidFrom, validFromText, validFromTooltip, validFromRemark);
+            ShowDateRemark(this.lblExpiration, expirationText, expirationTooltip, expirationRemark);
+        }
+
+        private static void ShowDateRemark(Label label, string text, string tooltip, string remark)
+        {
+            var hasRemark = remark.Length > 0;
+
+            label.Text = hasRemark ? text + DATE_REMARK_MARK : text;
+            label.TooltipText = hasRemark ? remark : tooltip;
+        }
+
+        /// <summary>
+        /// Returns the remark on a single date, or an empty string when there is none. A blank
+        /// month or year is not remarked on. monthCount is set only when both are present and
+        /// valid.
+        /// </summary>
+        private static string CheckDate(string month, string year, out int? monthCount)
+        {
+            monthCount = null;
+
+            var monthText = (month ?? string.Empty).Trim();
+            var yearText = (year ?? string.Empty).Trim();
+            var monthValue = 0;
+            var yearValue = 0;
+
+            if (monthText.Length > 0 && !TryParseMonth(monthText, out monthValue))
+            {
+                return REMARK_INVALID_MONTH;
+            }
+
+            if (yearText.Length > 0 && !TryParseYear(yearText, out yearValue))
+            {
+                return REMARK_INVALID_YEAR;
+            }
+
+            if (monthText.Length > 0 && yearText.Length > 0)
+            {
+                monthCount = ToMonthCount(yearValue, monthValue);
+            }
+
+            return string.Empty;
+        }
+
+        private static bool TryParseMonth(string text, out int month)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out month) && month >= 1 && month <= 12;
+        }
+
+        private static bool TryParseYear(string text, out int year)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+
+            if (text.Length == 2)
+            {
+                // Two digits are read as a year of this century.
+                year += 2000;
+                return true;
+            }
+
+            return text.Length == 4;
+        }
+
+        /// <summary>
+        /// Turns a month of a year into one number, so that two dates compare as integers.
+        /// </summary>
+        private static int ToMonthCount(int year, int month)
+        {
+            return year * 12 + month;
+        }
+
         #region Events
 
         private void OnBrowseContact(object sender, EventArgs args)
@@ -231,6 +368,8 @@
 
         private void OnDateChanged(object sender, EventArgs args)
         {
+            // Both dates are checked whichever entry changed, because they are compared.
+            UpdateDateRemarks();
         }
 
         #endregion
